The OneClick search tests check one fixed 12-month window, a single HbA1c per patient and one centre at a time. Several rules the search depends on are never pinned down. Nothing checks that a shorter window such as 6 months narrows the list, or that a second search replaces the first one's list. Nothing checks that only the latest HbA1c is compared with the threshold, or that patients of another centre stay out. Applying the same OneClick selection twice is also unchecked. The tests should cover these rules so a regression in any of them fails.

The test class drives the ServerManager the way the client's remote branch does. It starts a search with `StartRicerca`, polls `GetStato` until `StatusProgresso` leaves 1, and reads `ListaAnagraficaOneClick`. Each test seeds patients in a centre of its own with `Db.Paziente`, `Db.Valore` and `Db.Prescrizione`, after `Db.Clear` on an id range. That gives good isolation. It also means several tests repeat the same three lines to make a patient who qualifies: a man of sixty, an HbA1c under IdValore -231, and one oral prescription `(Orale, 1001, 1, 1)`. `SecondoStartMentreGiraNonAvviaUnaSecondaRicerca` has that triple inside its loop, and the new cases need it many more times.

I want to find which rules of the search no test fixes today. The months window is only exercised at 12. In `Ricerca_ListaPazientiConValoriCalcolati`, A+4 (prescription 14 months back) and A+5 (HbA1c 14 months back) drop out of a 12-month search. So the window applies to both the HbA1c and the prescription, but only one value of `mesi` is ever passed. If the search ignored `mesi` and used a fixed year, every current test would still pass. A test with `mesi` 6 and data at 2 and 8 months tells the two apart.

The same test can cover a second gap: a search run after another one has finished. No test calls `Ricerca` more than once. Running it twice in a row on the same centre, with different windows, checks two things. The second `GetStato` must give the new list, not a cached or merged one, and `Trovati` must follow it. Concretely, with A+1 having HbA1c and prescription 2 months back, A+2 HbA1c 8 months back, and A+3 prescription 8 months back, all at 8.0 against threshold 7.0, I expect these results. With 6 months, the list is just A+1 and `Trovati` is 1. With 12 months, it is A+1, A+2 and A+3 and `Trovati` is 3. Both follow from the rule the existing test already shows, applied to a shorter window.

Centre isolation is only tested in passing. In the second-start test the C2 search is ignored while C's search runs, and the asserted list holds A+1 of C. So the fact that A2+1 of C2 is absent shows which search ran, not that centres are filtered. A direct case is cheap. One qualifying patient sits in each of two fresh centres, and each centre's search must return exactly its own patient. This reads the same filter from both directions. A search that filtered nothing would put two patients in each list, and `Assert.Single` would fail.

The HbA1c rule with more than one measurement is the riskiest gap. Every patient so far has a single HbA1c. The eGFR test shows the search prefers the most recent of creatinine and measured eGFR, so "most recent value wins" is probably the intended rule for HbA1c too. A search that took the maximum in the window, or any value above the threshold, would pass every current test. Take a patient with 9.0 three months ago and 6.0 last month. Against 7.0 they must drop out. A patient with 6.0 three months ago and 8.4 last month must be listed with `HbA1c` 8.4. Under a "max" rule the first would wrongly show up with 9.0. Under an "any above" rule the first would also be listed. Asserting a single result with id A+2 and value 8.4 catches both faults.

`ApplicaTag` is tested for replacing one selection with a different one. Re-applying the same list is not tested, and a user clicking twice does exactly that. If replacement were done as "insert the missing ones" and the removal step misbehaved, rows could pile up. `ProtocolliDesc` could then read "OneClick, OneClick, Altro". The new case seeds the foreign protocol on A+1 the same way the existing test does, applies `{A+1, A+2}` twice, and checks four things. There are exactly two OneClick rows in total, one per patient. A+1 still has its single "Altro" row. The descriptions are still "OneClick, Altro" and "OneClick". The total-count check matches the existing test's assumption that the OneClick selection is global: after the second apply of `{A+3}` it expects a count of 1 over the whole table.

For the shared setup I am adding a small static helper next to `Ricerca`. It takes the id, centre, HbA1c and the two dates separately, because the window test needs the HbA1c date and the prescription date to differ. It makes the same three calls the tests make by hand today. I am using it in the second-start loop as well, where the HbA1c and prescription dates are both one month back and the value is 8.0, so that test seeds exactly what it did before. I am leaving the IFCC test, the eGFR test and the therapy test alone. They need other IdValore codes, a woman, other birth dates or several prescriptions, so the helper would only hide what those tests are about.

I considered one larger test that sweeps `mesi` and thresholds over a table. But each rule fails for its own reason, and a failing assert inside a loop says less about which rule broke. Separate `[Fact]`s, named in the file's Italian pattern (`Ricerca_…`, `Regole_…`, `ApplicaTag_…`), keep the report readable. I also considered testing HbA1c exactly equal to the threshold. The existing cases (6.542 against 6.5, 6.0 against 7.0) never touch equality, so I would be guessing the comparison and not pinning a rule. I leave that out.

Centre and id choices follow the file's scheme. Each new test gets its own centre in the 91xx range and a matching `A` of centre times 1000. I am using 9110 through 9114, all unused here. Stop and second-start use `Db.Candidati` with 9300000 and 9310000, which sit far from these ranges. The new protocol id is 9110001 with code 'T9110', mirroring 9103001/'T9103'. It is deleted before insert, as in the existing tag test, so a rerun starts clean.

Ordering between tests matters because `GetStato` is global to the manager. xUnit runs the facts of one class one after another. `Ricerca` waits until `StatusProgresso` is no longer 1, and the Stop and second-start tests wait for their own runs. So a new search always starts on an idle manager. The window test's two back-to-back searches depend on the same wait, which `Ricerca` already provides.

In the window test, A+3's prescription 8 months back is also the only prescription, so it is the "latest prescription" in the 12-month search. That matches the therapy test's note that only the latest prescription within the months counts. In the 6-month search there is no prescription inside the window at all, so A+3 is excluded for the same reason A+4 is in the first test. A+2's HbA1c at 8 months is likewise the only one, and it falls out of the 6-month window the same way A+5 falls out of 12.

For the HbA1c case I add the second value with a direct `Db.Valore` after the helper, at the same IdValore -231. So the two measurements differ only in date and value. Both patients keep a prescription last month, so only the HbA1c decides. The assert on `p.HbA1c` uses three decimals, as the first test does for 8.2.

None of this changes production behaviour or any existing assert. The only existing test touched is the second-start one, whose seeding call sequence stays identical through the helper. Everything else is new cases that sharpen what the suite guarantees about the search window, re-running, centre scope, the latest HbA1c and repeated tagging.

@@ -35,6 +35,14 @@
                 Assert.True(sw.Elapsed < TimeSpan.FromSeconds(60), "search still running");
                 Thread.Sleep(100);
             }
+        }
+
+        // A man of 60 with one HbA1c (NGSP) and one oral prescription: qualifies whenever both fall in the months.
+        private static void Idoneo(int idAna, int idCentro, double hba1c, DateTime dataHbA1c, DateTime dataPrescrizione)
+        {
+            Db.Paziente(idAna, idCentro, "M", Oggi.AddYears(-60));
+            Db.Valore(idAna, -231, dataHbA1c, hba1c);
+            Db.Prescrizione(idAna, 1, dataPrescrizione, (Orale, 1001, 1, 1));
         }
 
         [Fact]
@@ -94,6 +102,30 @@
         }
 
         [Fact]
+        public void Ricerca_RispettaIMesiRichiesti()
+        {
+            const int C = 9111, A = 9111000;
+            Db.Clear(A, C);
+            // A+1: HbA1c and prescription 2 months ago, inside both windows.
+            Idoneo(A + 1, C, 8.0, Oggi.AddMonths(-2), Oggi.AddMonths(-2));
+            // A+2: HbA1c 8 months ago, inside 12 months but outside 6.
+            Idoneo(A + 2, C, 8.0, Oggi.AddMonths(-8), Oggi.AddMonths(-1));
+            // A+3: only prescription 8 months ago, inside 12 months but outside 6.
+            Idoneo(A + 3, C, 8.0, Oggi.AddMonths(-1), Oggi.AddMonths(-8));
+
+            Stato sei = Ricerca(C, 6, 7.0);
+
+            Assert.Equal(1, sei.Trovati);
+            Assert.Equal(A + 1, Assert.Single(sei.ListaAnagraficaOneClick).IdAna);
+
+            // A second search on the same centre replaces the list of the first.
+            Stato dodici = Ricerca(C, 12, 7.0);
+
+            Assert.Equal(3, dodici.Trovati);
+            Assert.Equal(new[] { A + 1, A + 2, A + 3 }, dodici.ListaAnagraficaOneClick.Select(p => p.IdAna).OrderBy(i => i));
+        }
+
+        [Fact]
         public void Stop_InterrompeLaRicerca()
         {
             const int C = 9102, A = 9300000;
@@ -121,17 +153,26 @@
         }
 
         [Fact]
+        public void Ricerca_SoloIPazientiDelCentro()
+        {
+            const int C = 9113, A = 9113000, C2 = 9114, A2 = 9114000;
+            Db.Clear(A, C);
+            Db.Clear(A2, C2);
+            Idoneo(A + 1, C, 8.0, Oggi.AddMonths(-1), Oggi.AddMonths(-1));
+            Idoneo(A2 + 1, C2, 8.0, Oggi.AddMonths(-1), Oggi.AddMonths(-1));
+
+            Assert.Equal(A + 1, Assert.Single(Ricerca(C, 12, 7.0).ListaAnagraficaOneClick).IdAna);
+            Assert.Equal(A2 + 1, Assert.Single(Ricerca(C2, 12, 7.0).ListaAnagraficaOneClick).IdAna);
+        }
+
+        [Fact]
         public void SecondoStartMentreGiraNonAvviaUnaSecondaRicerca()
         {
             const int C = 9106, A = 9106000, C2 = 9109, A2 = 9109000, Molti = 9310000;
             Db.Clear(A, C);
             Db.Clear(A2, C2);
             foreach (var (id, centro) in new[] { (A + 1, C), (A2 + 1, C2) })
-            {
-                Db.Paziente(id, centro, "M", Oggi.AddYears(-60));
-                Db.Valore(id, -231, Oggi.AddMonths(-1), 8.0);
-                Db.Prescrizione(id, 1, Oggi.AddMonths(-1), (Orale, 1001, 1, 1));
-            }
+                Idoneo(id, centro, 8.0, Oggi.AddMonths(-1), Oggi.AddMonths(-1));
             // Many more candidates in C, so its search still runs when the start for C2 comes.
             Db.Candidati(Molti, C);
             try
@@ -180,6 +221,34 @@
         }
 
         [Fact]
+        public void ApplicaTag_StessaSelezioneRipetutaNonDuplicaIlTag()
+        {
+            const int C = 9110, A = 9110000, IdAltro = 9110001;
+            Db.Clear(A, C);
+            Db.Exec("DELETE FROM AnagProtocolli WHERE IdProtocollo = :p0", IdAltro);
+            Db.Exec("INSERT INTO AnagProtocolli (IdProtocollo, CodiceSYMENIX, Descrizione, Visibile) VALUES (:p0, 'T9110', 'Altro', 1)", IdAltro);
+            for (int i = 1; i <= 2; i++) Db.Paziente(A + i, C, "M", Oggi.AddYears(-60));
+            Db.Exec("INSERT INTO AnagProtocolliDati (IdProtocollo, IdAna, DataInizio) VALUES (:p0, :p1, :p2)", IdAltro, A + 1, Oggi.AddYears(-1));
+            Func<int, string> desc = idAna => Db.Scalar("SELECT ProtocolliDesc FROM AnagDati WHERE IdAna = :p0", idAna) as string;
+            var lista = new List<int> { A + 1, A + 2 };
+
+            // The same selection applied twice, as a second click would.
+            for (int volta = 0; volta < 2; volta++)
+            {
+                var esito = Db.Call<EsitoOperazione>(Db.Manager().ApplicaTag, new { lista, idLogin = 7, idCentro = C });
+                Assert.True(esito.IsOK, esito.Errore);
+            }
+
+            int idOneClick = Convert.ToInt32(Db.Scalar("SELECT IdProtocollo FROM AnagProtocolli WHERE CodiceSYMENIX = '0001' AND Descrizione = 'OneClick'"));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM AnagProtocolliDati WHERE IdProtocollo = :p0", idOneClick)));
+            foreach (int idAna in lista)
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM AnagProtocolliDati WHERE IdProtocollo = :p0 AND IdAna = :p1", idOneClick, idAna)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM AnagProtocolliDati WHERE IdProtocollo = :p0 AND IdAna = :p1", IdAltro, A + 1)));
+            Assert.Equal("OneClick, Altro", desc(A + 1));
+            Assert.Equal("OneClick", desc(A + 2));
+        }
+
+        [Fact]
         public void GetCampoOneClick_LeggeIlCampoProtocolliDesc()
         {
             if (Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM AnagCampiDinamici WHERE Nome = 'ProtocolliDesc'")) == 0)
@@ -209,6 +278,25 @@
 
             Assert.Equal(A + 1, Assert.Single(lista).IdAna);
             Assert.Equal(6.542, lista[0].HbA1c, 3);
+        }
+
+        [Fact]
+        public void Regole_ContaSoloLHbA1cPiuRecente()
+        {
+            const int C = 9112, A = 9112000;
+            Db.Clear(A, C);
+            // A+1: 9.0 three months ago, 6.0 last month: the latest is below the threshold.
+            Idoneo(A + 1, C, 9.0, Oggi.AddMonths(-3), Oggi.AddMonths(-1));
+            Db.Valore(A + 1, -231, Oggi.AddMonths(-1), 6.0);
+            // A+2: 6.0 three months ago, 8.4 last month: the latest is above it.
+            Idoneo(A + 2, C, 6.0, Oggi.AddMonths(-3), Oggi.AddMonths(-1));
+            Db.Valore(A + 2, -231, Oggi.AddMonths(-1), 8.4);
+
+            var lista = Ricerca(C, 12, 7.0).ListaAnagraficaOneClick;
+
+            var p = Assert.Single(lista);
+            Assert.Equal(A + 2, p.IdAna);
+            Assert.Equal(8.4, p.HbA1c, 3);
         }
 
         [Fact]
